Choosing "Default" decides the scanner from a fixed chain of checks, the first of them on the manufacturer alone. A model that has no scan engine but comes from a recognised manufacturer therefore gets the vendor scanner, and the app has no say in it. Let the app state, per device model prefix, which scanner name "Default" should resolve to, with the most specific prefix winning. The created scanner and the reported type must agree. Entries that cannot work should be refused when they are supplied. Explicitly named scanners, and apps that supply nothing, must behave as today.

The "Default" name hands the decision to a chain in which the first passing check wins. The first check in CreateDefaultScanner is a manufacturer comparison, and when it passes the method returns that vendor's scanner straight away. The model plays no part in that step. GetScannerType opens its own "Default" branch with the same comparison and returns the matching type.

That is a sound guess for a dedicated handheld and a poor one for everything else the same manufacturer sells. A tablet without a scan engine carries the same manufacturer string, so it receives a scanner class written for hardware it lacks. The header describes the camera scanner as the fallback, but a fallback is only reached when every check fails, and here the very first one succeeds.

The way out today is to stop using "Default" on those devices and configure a scanner by name. That works for one device, but it breaks down when a single configuration is shared by a mixed fleet, because the point of "Default" is that each device sorts itself out. What is missing is a way to correct the detection for particular models while leaving it in charge of the rest.

I could add more built-in model lists ahead of the manufacturer checks. That would put knowledge about individual models into this class, and each new exception would need a new build of the app. The people who know which models lack an engine are the ones deploying the app, so the app should supply the mapping. I therefore want a public SetModelOverrides that takes model prefixes and scanner names, and a lookup that runs before the chain.

Prefixes suit the key better than whole model strings, because variants of one device often differ only in a suffix. The class already has a prefix match on Build.Model, described as case-sensitive, and I keep the new match case-sensitive as well. I pass StringComparison.Ordinal explicitly, since model strings are identifiers and culture rules have no business in comparing them.

Once prefixes are allowed, two of them can match the same device. Letting the first entry win would tie the result to dictionary enumeration order, which is not a promise worth leaning on. The longest matching prefix wins instead. With "TAB" mapped to "Camera" and "TAB7S" mapped to "None", a model "TAB7S-02" resolves to "None", while "TAB5" resolves to "Camera", whichever order the entries were supplied in.

Take a device whose manufacturer passes the first check and whose model is "TAB5". Under the present lines CreateDefaultScanner enters the try block, finds the manufacturer match and returns the vendor scanner, and GetScannerType reports the vendor type. With "TAB" mapped to "Camera", FindModelOverride returns "Camera" before that check runs, CreateDefaultScanner returns CreateScanner("Camera", context), and GetScannerType returns what it reports for "Camera". A sibling with the model "HH20" matches no prefix, so the lookup gives null and both methods carry on into the chain as they do now.

The two "Default" paths have to agree, since the comment there already says that one repeats the other. Both call the same FindModelOverride, so the rule for choosing an entry exists once. Each then goes through its own name mapping, so an override means exactly what the same name means when it is configured directly. That also lets an override reach the one scanner the comment on CreateScanner calls reachable only by name, and I extend that comment accordingly.

Error behaviour differs between the two methods, and I leave that as it is. In CreateDefaultScanner the lookup sits inside the try block, so a failing constructor behind an override ends as NoneScanner, just like a failing constructor in the chain. GetScannerType has no catch, as its comment says, and I add none. Without overrides the loop has nothing to visit and never reads Build.Model, so it introduces no new way to fail for an app that does not use the feature.

Bad entries deserve a refusal at the point where they are supplied. A blank prefix is dangerous because an empty string is a prefix of every model, so one stray entry would take over detection on all devices. An override that names "Default" would make CreateDefaultScanner and CreateScanner call each other without end, and a stack overflow is not something the catch could turn into NoneScanner. Both are rejected with an ArgumentException.

A misspelt scanner name is quieter but just as unhelpful, because an unknown name yields NoneScanner and the device simply does not scan. I don't want a separate list of valid names to maintain, so I ask GetScannerType: if it answers NoneScanner for anything other than "None", the name is unknown. For example, "camera" in lower case is refused, since name matching is exact. Passing null as the context is safe there, because only the "Default" branch uses the context and that name has been rejected just before.

The setter replaces the whole set instead of adding to it. It checks and copies every entry into a fresh dictionary and assigns the field only at the end, so an exception leaves the earlier overrides in force and a later change to the caller's dictionary has no effect. The field is volatile and a published dictionary is never modified, so a detection running on another thread sees either the old set or the new one. An empty dictionary brings back plain detection. Overrides last only as long as the process, so the app has to supply them at startup before it asks for a scanner; where that call belongs is still to be settled on the app's side.

I considered encoding the mapping in the scanner name itself, something like "Default" followed by pairs, which would avoid static state. It would give a simple name a small grammar of its own, with its own parsing errors, and every place that compares the setting with "Default" would probably need to learn it. A separate setter keeps the existing names and their meaning untouched. Scanners created before the setter is called stay as they are, which the comment on it states.

Tests should pin down that CreateDefaultScanner and GetScannerType agree for a model with an override, that the longer prefix wins with the entries in either order, and that an explicitly named scanner ignores overrides. They should also cover the refusals for a null dictionary, a blank prefix, "Default" and an unknown name, and check that a refused call keeps the earlier set. Since Build.Model comes from the platform, such tests probably have to run on a device or emulator and derive their prefixes from the actual model string.

@@ -4,9 +4,11 @@
  * Type. The name "Default" instead runs a fixed chain of checks against the device's build
  * manufacturer, brand and model, the Honeywell device properties, and the Cognex and Elnotra
  * availability probes. The vendor arrays and the three matching helpers feed that chain. The first
- * check that passes decides the scanner, and the camera scanner is the fallback.
+ * check that passes decides the scanner, and the camera scanner is the fallback. The app can put
+ * overrides for single device models ahead of the chain with SetModelOverrides.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.Content;
 using Android.OS;
@@ -50,15 +52,30 @@
         private static readonly ILogger _logger = Logger.Instance;
 
         /// <summary>
+        /// Scanner names keyed by a prefix of Build.Model. The dictionary is never modified once it
+        /// is assigned here; SetModelOverrides swaps in a new one, so a detection running on another
+        /// thread sees either the old set or the new one.
+        /// </summary>
+        private static volatile Dictionary<string, string> _modelOverrides = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Order is significant because the first passing check wins. For example, a Zebra device
         /// that also passes the Cognex probe gets EMDKDirectScanner, because the Zebra check runs
         /// earlier. Any exception thrown by a check or a scanner constructor is swallowed and
         /// yields NoneScanner, so callers get a NoneScanner rather than an exception.
+        /// A matching model override is taken before any of the checks and skips them all.
         /// </summary>
         public static IScanner CreateDefaultScanner(Context context)
         {
             try
             {
+                // An override never names "Default", so this cannot come back here.
+                var overrideName = FindModelOverride();
+                if (overrideName != null)
+                {
+                    return CreateScanner(overrideName, context);
+                }
+
                 if (DataLogicManufacturer.Any(IsManufacturer))
                 {
                     return new DataLogicScanner();
@@ -142,7 +159,9 @@
 
         /// <summary>
         /// Matching is exact and case-sensitive, so "zebra" or an unknown name yields NoneScanner.
-        /// "ZebraRFID" is reachable only by name, since the default detection never returns it.
+        /// "ZebraRFID" is reachable only by name, since the default detection never returns it. A
+        /// model override that gives the name counts as naming it. Overrides apply to "Default"
+        /// alone; every other name is taken as given.
         /// </summary>
         public static IScanner CreateScanner(string scannerName, Context context)
         {
@@ -167,6 +186,54 @@
                 "None" => new NoneScanner(),
                 _ => new NoneScanner(),
             };
+        }
+
+        /// <summary>
+        /// Replaces the model overrides that "Default" consults before its own checks. Each key is
+        /// a case-sensitive prefix of Build.Model and each value is a scanner name as CreateScanner
+        /// takes it. A model without a scan engine can so be sent to "Camera" although its
+        /// manufacturer matches a vendor. If several prefixes match, the longest one wins.
+        /// An empty dictionary removes all overrides. Scanners created earlier are not affected,
+        /// and the overrides last only as long as the process, so set them at startup.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The dictionary is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// A prefix is blank, or a scanner name is "Default" or unknown. The overrides that were
+        /// set before stay in force.
+        /// </exception>
+        public static void SetModelOverrides(IDictionary<string, string> overrides)
+        {
+            if (overrides == null)
+            {
+                throw new ArgumentNullException(nameof(overrides));
+            }
+
+            var accepted = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var entry in overrides)
+            {
+                // An empty prefix would match every model and switch the detection off.
+                if (String.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new ArgumentException("A model override needs a model prefix.", nameof(overrides));
+                }
+
+                // "Default" would send the detection back to itself without end.
+                if (entry.Value == "Default")
+                {
+                    throw new ArgumentException($"The override for model '{entry.Key}' must not name 'Default'.", nameof(overrides));
+                }
+
+                // Unknown names map to NoneScanner, which only "None" may ask for. The context is
+                // used by "Default" alone, and that name is already ruled out.
+                if (entry.Value != "None" && GetScannerType(entry.Value, null) == typeof(NoneScanner))
+                {
+                    throw new ArgumentException($"The override for model '{entry.Key}' names the unknown scanner '{entry.Value}'.", nameof(overrides));
+                }
+
+                accepted.Add(entry.Key, entry.Value);
+            }
+
+            _modelOverrides = accepted;
         }
 
         /// <summary>
@@ -213,6 +280,13 @@
                 // there is no catch here, so an exception from a probe reaches the caller instead
                 // of giving NoneScanner.
                 case "Default":
+                    // Same lookup as in CreateDefaultScanner, so both follow the same override.
+                    var overrideName = FindModelOverride();
+                    if (overrideName != null)
+                    {
+                        return GetScannerType(overrideName, context);
+                    }
+
                     if (DataLogicManufacturer.Any(IsManufacturer))
                     {
                         return typeof(DataLogicScanner);
@@ -317,6 +391,32 @@
         }
 
         /// <summary>
+        /// Returns the scanner name of the longest override prefix that Build.Model starts with, or
+        /// null if none matches. Taking the longest keeps the result independent of the order in
+        /// which the overrides were supplied.
+        /// </summary>
+        private static string FindModelOverride()
+        {
+            string bestPrefix = null;
+            string scannerName = null;
+            foreach (var entry in _modelOverrides)
+            {
+                if (!Build.Model.StartsWith(entry.Key, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                if (bestPrefix == null || entry.Key.Length > bestPrefix.Length)
+                {
+                    bestPrefix = entry.Key;
+                    scannerName = entry.Value;
+                }
+            }
+
+            return scannerName;
+        }
+
+        /// <summary>
         /// Prefix match on Build.Model using the default StartsWith, which is case-sensitive, so
         /// "cn75a" would not match "CN75A".
         /// </summary>
